When the history popup gets its reply, it builds a row for every record at once, before the player has scrolled at all. A long history therefore clones and fills many rows in a single frame, right after the opening animation, and most are never looked at.

The popup should show a first batch that the rows prepared at start can cover, then bring in further records, in the same order, as the player nears the end of the list. Every record must stay reachable. Opening or closing should stop leftover scrolling, and a closing list must not grow. A popup without a scroll view should still show everything.

The present reply handler walks the whole histories array in one foreach, takes a row for each record from GetGameObjectItem, calls SetData on it and only then activates content. Nothing limits the number of rows, so the work done in that one call grows directly with the length of the history.

The start-up code clones 20 rows in advance, which covers short histories. Past that, GetGameObjectItem clones another row for every further record, inside the same call. It also finds its row by scanning itemPools from the beginning for the first inactive entry, so each later record walks past all the rows already handed out.

Take a reply with 65 records. Under the present lines the first 20 records use the prepared rows and the other 45 each cause an Instantiate, all before content becomes active. The scan for the 65th record passes 64 active rows before it gives up and clones. The player then sees only as many rows as fit in the view, having paid for all 65.

The reply already holds all the data, so there is no need to ask the server for pages. That would change the request and what the controller does with it, for a cost that lies in building rows. What I want is to keep the records locally and build rows for them in steps. A step of 20 is the natural size, because that many clones exist from the start, and I make one constant govern both the warm-up loop and the step so they cannot drift apart.

The other candidate is true recycling, where a handful of rows is rebound while scrolling. It would bound the row count completely, but it needs a known row height and control over the position of each row. The rows here are simply instantiated under listContent, so their placement probably comes from a layout component on that object, and recycling would have to replace it. Adding rows at the end leaves the arrangement alone and still removes the burst for the common case of a player who looks at the newest entries and closes.

Spreading the clones over several frames with a coroutine is also possible, but it would still build every row for a player who never scrolls, and it would need cancelling on close. Tying the work to scrolling avoids both problems.

With rows now appearing in order, the pool can be simpler. Row i always shows record i, so GetGameObjectItem can take an index, clone until the pool reaches it, activate that row and return it. This drops the scan entirely. I keep activation ahead of SetData, as it is today, because the row script may rely on having been woken before it receives data. The template is inactive when it is cloned, so a new row stays hidden until it is asked for.

The trigger needs a distance, not just a normalized position. A fixed fraction of the scroll range would mean a longer and longer stretch as the list grows. ScrollRect passes a y of 1 at the top and 0 at the bottom, so multiplying it by the content height minus the view height gives the height still hidden below. When that falls under half a view, the next step is due. With a content height of 2000 and a view of 600, the limit is 300: y of 1 leaves 1400 and nothing happens, while y of 0.2 leaves 280 and the next rows come in.

Content shorter than the view deserves a check, because there is nothing to scroll and the remaining records must not be stranded. In that case the height difference is negative and y is 0 or 1, so the product is at most zero and lies under the limit. ScrollRect raises onValueChanged when its content bounds change as well as when the position moves, so a step that is still too short leads to another one on a later update. If all records are already shown, the handler returns before measuring anything.

Under the new lines the 65 records give 20 rows on the reply with no cloning at all. Nearing the end brings the count to 40, then 60, and the last step adds the remaining 5. A reply with 7 records behaves as it does today: 7 rows appear, and the scroll handler has nothing left to do. The one thing a player may notice is that a scrollbar, if there is one, shifts as the list grows.

Show needs attention too. It moves listContent back to the top, but it does not stop a ScrollRect that is still coasting, so during the closing animation the list can drift on from the top. With rows added on scroll, that drift could also create new rows in a popup that is going away. I therefore call StopMovement and clear the kept records whenever Show runs. The rows on screen are not touched by this, so they still fade out with the container. The caller in PokemonScript just calls Show(true), and that keeps its meaning.

I cannot take for granted that scrollRect is assigned on every prefab, because the present filling code never needs it. If it is missing, no scroll event would ever arrive and everything after the first step would be unreachable. So the listener is attached only when the reference is set, in the same manner as the check on btnClose, and without it the filling step runs through to the last record as now.

Since records now outlive the call that delivers them, I copy them into a list owned by the view rather than holding on to the incoming array. The sender probably builds a fresh array each time, but the copy is only a set of references and removes the question. A second reply clears the list, resets the count and hides every child first, so no row from an earlier reply can linger behind a shorter new one.

A test should pin down the counts at the edges: 0, 7, 20, 21 and 65 records, with the active rows after the reply and after each approach to the end. It should check that row i carries record i after several steps and after a second, shorter reply. It should also confirm that a scroll event after Show(false) activates nothing, that a view tall enough for more than 20 rows fills itself, and that all 65 rows appear at once when scrollRect is not assigned.

@@ -2,8 +2,9 @@
  * Runs the game-history popup. Its container starts scaled to zero, and 20 hidden rows are cloned
  * from the first child of the list. Opening fades the backdrop to half opacity, fades and scales
  * the container in, and requests the history list only once that animation ends. The result area
- * stays hidden until the reply arrives. Each reply hides every row and fills pooled rows from the
- * records. Closing reverses the tweens and then deactivates both objects.
+ * stays hidden until the reply arrives. Each reply hides every row and fills the first page of
+ * pooled rows from the records; scrolling near the end of the list fills the next page. Closing
+ * reverses the tweens and then deactivates both objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,20 @@
         /// </summary>
         private float TIME_SHOW_UP = 0.35f;
 
+        /// <summary>
+        /// Number of rows added to the list at a time, and of rows cloned in advance.
+        /// </summary>
+        private const int ROWS_PER_PAGE = 20;
+        /// <summary>
+        /// The next page is added once less than this share of the view height is left below.
+        /// </summary>
+        private const float LOAD_AHEAD_VIEWS = 0.5f;
+
+        // Row i of the pool always shows record i of the last reply.
         private List<GameObject> itemPools = new List<GameObject>();
+        private List<Slot5History> records = new List<Slot5History>();
+        // How many of the records already have a visible row.
+        private int shownCount = 0;
 
         protected override IController CreateController()
         {
@@ -63,34 +77,34 @@
 
             // The template was made inactive first, so these clones start inactive and count as
             // free.
-            for(int i = 0; i < 20; ++i)
+            for(int i = 0; i < ROWS_PER_PAGE; ++i)
             {
                 GameObject newItem = Instantiate(itemTemp, listContent);
                 itemPools.Add(newItem);
             }
 
+            if (scrollRect)
+            {
+                scrollRect.onValueChanged.AddListener(OnListScrolled);
+            }
+
             RegisterUpdateEvent(Response_SLF3);
         }
 
         /// <summary>
-        /// Reuses the first inactive pooled row; if none is free, it clones another, so the pool
-        /// grows to the longest list.
-        /// </summary>
-        GameObject GetGameObjectItem()
-        {
-            foreach (GameObject start in itemPools)
-            {
-                if (start.activeSelf == false)
-                {
-                    start.SetActive(true);
-                    return start;
-                }
-            }
-
-            GameObject newItem = Instantiate(itemTemp, listContent);
-            itemPools.Add(newItem);
-            newItem.SetActive(true);
-            return newItem;
+        /// Activates and returns the pooled row for the record at this index. Clones rows until
+        /// the pool reaches it, so the pool grows only as far as the player has scrolled.
+        /// </summary>
+        GameObject GetGameObjectItem(int index)
+        {
+            while (itemPools.Count <= index)
+            {
+                itemPools.Add(Instantiate(itemTemp, listContent));
+            }
+
+            GameObject item = itemPools[index];
+            item.SetActive(true);
+            return item;
         }
 
         private void AddButtonListener()
@@ -113,7 +127,14 @@
             imgBackground.DOKill();
             cgContainer.DOKill();
             container.DOKill();
-            // Resets the list to its top on every open or close.
+            // Drops the records without a row yet, so a list that is closing grows no further.
+            records.Clear();
+            shownCount = 0;
+            // Resets the list to its top on every open or close, and keeps it from coasting on.
+            if (scrollRect)
+            {
+                scrollRect.StopMovement();
+            }
             listContent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             if (show)
             {
@@ -131,7 +152,7 @@
                         Controller.OnHandleUIEvent("RequestList_SLF3");
                     }
                 });
-                // Hidden until Response_SLF3 fills the rows and shows it again.
+                // Hidden until Response_SLF3 fills the first page and shows it again.
                 content.gameObject.SetActive(false);
             }
             else
@@ -157,13 +178,57 @@
                 listContent.GetChild(i).gameObject.SetActive(false);
             }
 
-            foreach (Slot5History history in histories)
-            {
-                GameObject itemNew = GetGameObjectItem();
-                itemNew.GetComponent<PokemonItemHistoryScript>().SetData(history);
-            }
+            records.Clear();
+            records.AddRange(histories);
+            shownCount = 0;
+            ShowNextRows();
 
             content.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the rows of the next page of records. Without a scroll view nothing could ask for
+        /// a later page, so all the remaining records are shown at once.
+        /// </summary>
+        private void ShowNextRows()
+        {
+            int end = records.Count;
+            if (scrollRect)
+            {
+                end = Mathf.Min(end, shownCount + ROWS_PER_PAGE);
+            }
+
+            for (; shownCount < end; ++shownCount)
+            {
+                GameObject item = GetGameObjectItem(shownCount);
+                item.GetComponent<PokemonItemHistoryScript>().SetData(records[shownCount]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the next page when the end of the list comes near.
+        /// </summary>
+        private void OnListScrolled(Vector2 position)
+        {
+            if (shownCount >= records.Count)
+            {
+                return;
+            }
+
+            RectTransform view = scrollRect.viewport;
+            if (view == null)
+            {
+                view = scrollRect.GetComponent<RectTransform>();
+            }
+
+            // position.y is 1 at the top and 0 at the bottom, so this is the height still hidden
+            // below the view. It is never positive while the list is shorter than the view.
+            float viewHeight = view.rect.height;
+            float below = (scrollRect.content.rect.height - viewHeight) * position.y;
+            if (below < viewHeight * LOAD_AHEAD_VIEWS)
+            {
+                ShowNextRows();
+            }
         }
     }
 }
